Several selection checks in the drillhole data tests can pass when the feature they cover does nothing. The parameter round trip in the geophysics test assigns a connection's parameters to itself, so a setter that ignores its input still passes. The checks that LAB and SUSC are absent never establish that those fields would otherwise be there. Make these tests fail when restoring parameters has no effect, or when a dropped field was never loaded or took the other fields with it. Keep every present check, and keep the opening comment accurate.

The clearest fault is at the end of GeophysicsSelectionReachesTheEngine. It runs connection.FullParametersData = connection.FullParametersData, reads the page again and expects both filters on with required values of 2. Those are exactly the values the test put on the page a few lines earlier. The comment says this round-trips the settings, but nothing between reading and writing moves the state away from where it already is.

Take a setter with an empty body. Under the present lines the page holds run 2 and priority 2 before the assignment and still holds them afterwards, so the test passes. What I need is a state between the two halves that differs from the kept one. If I keep the parameters, set both required values to 1 and turn both filters off, the same empty setter leaves false flags and values of 1, and the existing assertions fail as they should.

I considered applying the kept parameters to a second, fresh connection instead. That would also expose an empty setter, but it brings in a different question: what a connection accepts before it has loaded anything. The present test assigns to a connection that has already loaded, and I want to stay with that use. So I change the page on the same connection, apply it, and then assign the kept parameters back.

The state in between needs its own check, otherwise the test only assumes that the change took hold. The small density file has three rows for G1: run 1 priority 2 at depth 0.5, run 2 priority 1 at 0.5, and run 2 priority 2 at 1.5. With both filters off all three should load, and with both on and set to 2 only the row at 1.5 should. So I expect three readings in the middle. After the restore I apply the selection again and expect the single reading at 1.5. That ties the restored settings to the data as well as to the properties of the page.

I keep the parameters in a var because the lines here never state the type of FullParametersData. It is probably text, in which case the kept copy cannot follow later changes to the page. If it turned out to be a live object, changing the page would change the kept copy too, and the restored assertions would fail loudly instead of passing quietly. I also fetch the page again before altering it, since applying options may replace the objects behind Options.

The second weakness is the absence checks. Assert.DoesNotContain on SUSC passes for a reading with no details at all, and it would pass if SUSC were never delivered under any setting. In the density file every row has a SUSC value, so an unnarrowed load gives me a control: three readings, each with a SUSC detail. After narrowing I also ask for DENS on the remaining reading, which catches a field removal that empties the details completely.

The LAB check in SelectionNarrowsHolesAndFields has the same shape. It removes LAB from the assay fields and expects no LAB on the one sample of DH004, but never shows that this sample carries LAB otherwise. I open a second connection on the same data, load without any selection, find DH004 by name and record the names of its sample details. LAB has to be among them, and the narrowed sample has to carry exactly the remaining names in the same order. If the names were AU and LAB, for instance, the narrowed sample would have to give AU alone, whereas today an empty list would pass.

That control rests on data I have to check when the test runs: DH004 should have one sample in the full load too, with a LAB detail on it. The existing Samples.Single() on the narrowed hole suggests the first part, and I expect the second because the test chose this sample for its LAB check. If the sample never had LAB, the new assertion would expose that the present check proves nothing, which is a useful result in itself.

The geophysics test now loads the density page four times and opens its file twice, so two small private helpers are worth having. One opens the file with geophysics enabled, and the other loads and returns the readings of the first hole. The loading helper keeps the assertion that GetDataFromAcquire returns true, so that check now covers every load in the test. I return an array so that each set of readings is fixed before the connection loads again.

No existing expectation goes away: the depth of 1.5, the missing SUSC and LAB, both filter flags and the pair of 2s all stay. The opening comment describes the last test as tracing run and priority row by row, which remains true. I extend it to mention the unnarrowed loads and the restored parameters, so the reason for the extra connections is clear from the top.

@@ -5,7 +5,9 @@
  * cache tables; field definitions; and geophysics pages. Most tests open a connection and may
  * change its Options, then call ApplySelectionOptions or ResetSelection. They then load with
  * GetDataFromAcquire and read holes by index with GetData. The last test writes its own small file
- * so that filtering by geophysics run and priority can be traced row by row.
+ * so that filtering by geophysics run and priority can be traced row by row, and so that restoring
+ * saved parameters can be seen in the readings. The tests that drop a field also load the same file
+ * without any selection, to show that the field is there until the selection removes it.
  */
 using System;
 using System.Linq;
@@ -54,6 +56,17 @@
             using (ISybeViaConnection connection = DirectData.Open())
             {
                 connection.Connect();
+                // Without any selection, the sample of DH004 carries a LAB detail. Its detail names
+                // are kept to compare with the narrowed load.
+                string[] allDetails;
+                using (ISybeViaConnection whole = DirectData.Open())
+                {
+                    Assert.True(whole.GetDataFromAcquire());
+                    IAcquireData hole = Enumerable.Range(0, whole.CountAvailable).Select(i => whole.GetData(i)).Single(h => h.Collar.ID.Name == "DH004");
+                    allDetails = hole.Samples.Single().Details.Select(d => d.Name).ToArray();
+                    Assert.Contains("LAB", allDetails);
+                }
+
                 // Removing LAB from the assay fields and setting a minimum include coordinate take
                 // effect through ApplySelectionOptions. The load then keeps only DH004, with no
                 // LAB detail on its sample.
@@ -63,6 +76,8 @@
                 connection.ApplySelectionOptions();
                 Assert.True(connection.GetDataFromAcquire());
                 Assert.DoesNotContain(connection.GetData(0).Samples.Single().Details, d => d.Name == "LAB");
+                // Only LAB goes; every other detail stays, in the same order.
+                Assert.Equal(allDetails.Where(n => n != "LAB"), connection.GetData(0).Samples.Single().Details.Select(d => d.Name));
                 Assert.Equal("DH004", connection.GetData(0).Collar.ID.Name);
                 Assert.Equal(1, connection.CountAvailable);
             }
@@ -190,6 +205,21 @@
             }
         }
 
+        // Opens a connection on the given holes file with geophysics enabled.
+        private static ISybeViaConnection OpenDensity(string file)
+        {
+            ISybeViaConnection connection = SybeViaFactory.CreateSybeVia().CreateConnection(OperationMode.Drillholes, "SERVER=" + file);
+            connection.IsGeophysicsEnabled = true;
+            return connection;
+        }
+
+        // Loads with the current selection and returns the readings on the first hole's only page.
+        private static IGeophysicInterval[] LoadDensity(ISybeViaConnection connection)
+        {
+            Assert.True(connection.GetDataFromAcquire());
+            return connection.GetData(0).Geophysics.Single().Pages.Single().Intervals.ToArray();
+        }
+
         [Fact]
         public void GeophysicsSelectionReachesTheEngine()
         {
@@ -199,9 +229,16 @@
             System.IO.File.WriteAllText(file, "[COLLAR]\nHOLEID|PROJECT|EAST|NORTH|RL|DEPTH\nG1|P|0|0|0|10\n" +
                 "[GEOPHYSICS DENSITY]\nHOLEID|PROJECT|FROM|TO|DEPTH|STEP|RUN|PRIORITY|DENS|SUSC\n" +
                 "G1|P|0|1|0.5|1|1|2|2.6|0.1\nG1|P|0|1|0.5|1|2|1|2.7|0.2\nG1|P|1|2|1.5|1|2|2|2.8|0.3\n");
-            using (ISybeViaConnection connection = SybeViaFactory.CreateSybeVia().CreateConnection(OperationMode.Drillholes, "SERVER=" + file))
-            {
-                connection.IsGeophysicsEnabled = true;
+            // Without any selection all three readings load, each with its SUSC detail.
+            using (ISybeViaConnection whole = OpenDensity(file))
+            {
+                IGeophysicInterval[] readings = LoadDensity(whole);
+                Assert.Equal(3, readings.Length);
+                Assert.All(readings, r => Assert.Contains(r.Details, d => d.Name == "SUSC"));
+            }
+
+            using (ISybeViaConnection connection = OpenDensity(file))
+            {
                 IGeophysicsSettings page = connection.Options.Geophysics.Single().Pages.Single();
                 page.Fields.Remove(page.Fields.First(f => f.Name == "SUSC"));
                 // Requiring both run 2 and priority 2 leaves only the third reading, at depth 1.5,
@@ -211,17 +248,29 @@
                 page.RequiredPriority = 2;
                 connection.ApplySelectionOptions();
 
-                Assert.True(connection.GetDataFromAcquire());
-                IGeophysicInterval reading = connection.GetData(0).Geophysics.Single().Pages.Single().Intervals.Single();
+                IGeophysicInterval reading = LoadDensity(connection).Single();
                 Assert.Equal(1.5, reading.Depth);
+                Assert.Contains(reading.Details, d => d.Name == "DENS");
                 Assert.DoesNotContain(reading.Details, d => d.Name == "SUSC");
-                // Assigning the parameters back to themselves round-trips the settings. The page
-                // is read again afterwards, and both filters and their required values of 2
-                // survive.
-                connection.FullParametersData = connection.FullParametersData;
+
+                // The parameters are kept while both filters are on. The filters are then turned
+                // off and their required values changed, which brings all three readings back.
+                var kept = connection.FullParametersData;
+                page = connection.Options.Geophysics.Single().Pages.Single();
+                page.SelectOnlyRun = page.SelectOnlyPriority = false;
+                page.RequiredRun = 1;
+                page.RequiredPriority = 1;
+                connection.ApplySelectionOptions();
+                Assert.Equal(3, LoadDensity(connection).Length);
+
+                // Assigning the kept parameters restores both filters and their required values
+                // of 2. The page is read again to see them, and the next load is narrowed again.
+                connection.FullParametersData = kept;
                 page = connection.Options.Geophysics.Single().Pages.Single();
                 Assert.True(page.SelectOnlyRun && page.SelectOnlyPriority);
                 Assert.Equal(new double?[] { 2, 2 }, new double?[] { page.RequiredRun, page.RequiredPriority });
+                connection.ApplySelectionOptions();
+                Assert.Equal(1.5, LoadDensity(connection).Single().Depth);
             }
         }
     }
